Every Weldetra edit control takes its colours from the shared global appearance, both when it is focused and when it is not. A single form has no way to make one editor stand out, for example a mandatory field or a read-mostly field, without changing the colours of every editor in the application. Each control's options object should be able to carry its own normal and highlighted back and text colours. Any colour left unset should still come from the global appearance, so existing controls look exactly as they do now.

Today `SetControlColors` takes a `Warp10ControlOptions` argument but never reads it. It sets `BackColor` from the `ForeColor` of either `GlobalAppearance.EditorHighlightColor` or `GlobalAppearance.EditorNormalColor`, and `ForeColor` from `EditorHighlightTextColor` or `EditorNormalTextColor`, depending only on `p_highlighted`. `DynamicLookupEdit` calls it with its own `Options` when it leaves the highlighted state and when it enters it. So the per-control options already travel to the exact spot where colours are decided, but nothing in them can influence that decision. That unused parameter is the natural hook for per-control colours.

I want four colours on `Warp10ControlOptions`: normal back, normal text, highlighted back and highlighted text. `Color.Empty` means "not set, use the global appearance". Using the empty colour as the sentinel avoids a separate on/off flag. It also lets a control override just one of the four, such as only the highlighted back colour, and inherit the other three.

I considered tying this to `UseGlobalAppearance`, since the name sounds like exactly this switch. Its documentation and its use in the caller say it selects the global tool-tip setting, though, and the caller already branches on it for `ShowToolTipOnFirstEnter`. Overloading it with colour meaning would change behaviour for any control that already has it set to false. Keeping the colours independent, with emptiness as the fallback, leaves that flag's meaning alone.

The options class is `[Serializable]`. Instances are probably stored with designer or binary serialization, and adding plain auto-properties would add new required backing fields to the serialized shape. To keep old saved options loadable, I give each colour an explicit private field marked `[OptionalField(VersionAdded = 2)]` and expose it through a property. When older data is read, the missing fields stay at `default(Color)`, which is `Color.Empty`, so those controls keep the global colours. That needs `System.Runtime.Serialization` imported. `System.Drawing` is already there for `Color`.

In `SetControlColors` I first pick the control's own back and text colour for the current state. If that colour is empty, I fall back to the same `GlobalAppearance` expression used today, including the odd use of the appearance's `ForeColor` for the back colour. I deliberately keep that expression as it stands so defaults do not shift. The method has never dereferenced `p_options`, so a caller that passes null gets away with it today. I treat a null options object as "nothing set" so such a call still gets the global colours instead of an exception. The method's summary changes to say that the options' colours win where they are set.

Take a control whose options set `NormalBackColor` to `Color.LightYellow` and leave everything else empty. Today, `SetControlColors(edit, options, false)` gives `BackColor = GlobalAppearance.EditorNormalColor.ForeColor` and `ForeColor = GlobalAppearance.EditorNormalTextColor.ForeColor`. Afterwards, `BackColor` is `LightYellow` while `ForeColor` is still `EditorNormalTextColor.ForeColor`. With `p_highlighted` true, both colours come from the highlight appearance exactly as before, because the highlighted colours are empty. For a freshly constructed `Warp10ControlOptions`, all four colours are empty and every call returns what it returns today.

Nothing else in the helper needs to change. `CheckBinding`, `ShowToolTip` and `HideToolTip` are unrelated. The template options class stays empty, since per-control colours on templates would be a separate decision. Callers need no change: the `DynamicLookupEdit` calls compile unchanged, and they pick up the colours as soon as someone sets them on `Options`.

A test should pin down four things. With default options, both states equal the global appearance colours. Each of the four colours overrides only its own slot and state. A null options argument falls back to the global colours. Finally, an options object serialized before these fields existed, or simply with them empty, deserializes with all four colours as `Color.Empty`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,12 +10,29 @@
 	[Serializable]
 	public class Warp10ControlOptions
 	{
+		[OptionalField(VersionAdded = 2)]
+		Color m_normalBackColor;
+		[OptionalField(VersionAdded = 2)]
+		Color m_normalForeColor;
+		[OptionalField(VersionAdded = 2)]
+		Color m_highlightBackColor;
+		[OptionalField(VersionAdded = 2)]
+		Color m_highlightForeColor;
+
 		/// <summary>Take GlobalOptions' settings (plus for tab) instead of this control's.</summary>
 		public bool UseGlobalOptions { get; set; } = true;
 		/// <summary>Take GlobalOptions' tool-tip setting instead of this control's.</summary>
 		public bool UseGlobalAppearance { get; set; } = true;
 		public bool PlusMoveNextControl { get; set; } = true;
 		public bool ShowToolTipOnFirstEnter { get; set; } = true;
+		/// <summary>Back colour while not highlighted; Color.Empty takes GlobalAppearance's.</summary>
+		public Color NormalBackColor { get { return m_normalBackColor; } set { m_normalBackColor = value; } }
+		/// <summary>Text colour while not highlighted; Color.Empty takes GlobalAppearance's.</summary>
+		public Color NormalForeColor { get { return m_normalForeColor; } set { m_normalForeColor = value; } }
+		/// <summary>Back colour while highlighted; Color.Empty takes GlobalAppearance's.</summary>
+		public Color HighlightBackColor { get { return m_highlightBackColor; } set { m_highlightBackColor = value; } }
+		/// <summary>Text colour while highlighted; Color.Empty takes GlobalAppearance's.</summary>
+		public Color HighlightForeColor { get { return m_highlightForeColor; } set { m_highlightForeColor = value; } }
 		/// <summary>Set once the tool tip was shown on a first entering.</summary>
 		public bool ToolTipDisplayed { get; set; }
 		/// <summary>Set once the control's data binding completed and was checked.</summary>
@@ -38,11 +56,23 @@
 		static readonly ToolTip s_toolTip = new ToolTip();
 		static Control s_toolTipControl;
 
-		/// <summary>Gives the control GlobalAppearance's editor colours, highlighted or normal.</summary>
+		/// <summary>Gives the control its options' editor colours, highlighted or normal;
+		/// colours left empty in the options come from GlobalAppearance.</summary>
 		public static void SetControlColors(Control p_control, Warp10ControlOptions p_options, bool p_highlighted)
 		{
-			p_control.BackColor = (p_highlighted ? GlobalAppearance.EditorHighlightColor : GlobalAppearance.EditorNormalColor).ForeColor;
-			p_control.ForeColor = (p_highlighted ? GlobalAppearance.EditorHighlightTextColor : GlobalAppearance.EditorNormalTextColor).ForeColor;
+			Color l_ownBack = Color.Empty;
+			Color l_ownFore = Color.Empty;
+			if (p_options != null)
+			{
+				l_ownBack = p_highlighted ? p_options.HighlightBackColor : p_options.NormalBackColor;
+				l_ownFore = p_highlighted ? p_options.HighlightForeColor : p_options.NormalForeColor;
+			}
+			p_control.BackColor = l_ownBack.IsEmpty
+				? (p_highlighted ? GlobalAppearance.EditorHighlightColor : GlobalAppearance.EditorNormalColor).ForeColor
+				: l_ownBack;
+			p_control.ForeColor = l_ownFore.IsEmpty
+				? (p_highlighted ? GlobalAppearance.EditorHighlightTextColor : GlobalAppearance.EditorNormalTextColor).ForeColor
+				: l_ownFore;
 		}
 
 		public static void CheckBinding(Control p_control, Warp10ControlOptions p_options)
